The account popup fails silently. If a widget is not found when it opens, nothing says which one. The experience text and gauge accept impossible numbers. Account skills without a slot, or a slot without a skill, pass unnoticed. A skill refresh that matches no slot does nothing, and a second popup can take over from one that still exists. We want console messages that identify each of these cases with the values involved, so that a wrong-looking popup can be traced to prefab, data or calling order. What the popup displays must not change.

The popup draws from several sources at once: widgets looked up in the prefab, account values, the skill table and refresh calls from network code. When one of them is off, the present lines either draw something odd or do nothing, and neither outcome leaves a trace. The need here is to learn what went wrong, so I add reports at the points where the bad state is first known and leave the drawing as it is.

The first point is the end of Awake. The nested search closes with its last Smart.OUT and the method returns, with no look at what was found. I expect Smart.CHILD to hand back null for a path that does not resolve, though that still has to be checked. If so, the failure appears only later, when something uses the empty field, and a null reference there does not say which prefab path is wrong.

I therefore check all the widget fields once, straight after the search, and put every missing path into a single error. Reporting them together matters when a prefab has been rearranged, because one moved parent breaks several paths and they are easiest to recognise side by side. The message uses the full path from Board downwards, so it can be compared directly with the hierarchy. If Smart.CHILD throws on a miss instead, the report is simply never reached, and nothing gets worse.

This one is an error and the others are warnings. A missing widget means the prefab and the code disagree and the popup probably cannot be filled at all. The other cases leave a popup that works but may show something misleading. I do not return early or disable anything after the error, since that would alter what happens next, and the aim is only to have the cause in the console before the consequence.

The experience text is the next point. When the needed value is not zero, the text is the current value, a slash, and the needed value minus one. With 40 and 100 it reads "40 / 99", which is right. With 100 and 100 it reads "100 / 99", which cannot be a valid state, because the upper bound only makes sense while the current value stays below the needed one. Under the new lines the text is still "100 / 99", but a warning gives the total experience, the account level and both numbers.

The condition I use is a current value below zero, or one at or above the needed value. It sits in the same branch as the text, so the maximum-level case, where the needed value is zero, does not trigger it. A negative needed value is caught as well: any current value that passes the first half of the test is then above it. The total and the level are in the message because they are probably what the lookup starts from, and they let someone repeat the calculation.

The gauge has its own weakness. The bar width is the ratio times the parent width less twice the inset, and the result goes straight to SetSizeWithCurrentAnchors. With a parent width of 300 and an inset of 10, a ratio of 0.5 gives 140. A ratio of 1.2 gives 336, wider than the parent itself, and a ratio of -0.1 gives -28. The new lines set exactly the same widths and report the last two, with the ratio and the computed width.

I write that check as a negated range instead of two comparisons joined by an or. A NaN ratio fails every comparison, so "below zero or above one" would let it through, while "not within zero to one" reports it. Clamping the ratio would be the obvious alternative, but it would hide the wrong value behind a plausible bar, which is the opposite of what is wanted. What ratio comes back at maximum level should be checked; zero or one would stay quiet.

Then there are the skills. The loop fills two slots in enumeration order and breaks at the third entry. If the table holds skills 1, 2 and 3, the third is dropped without a word. If it holds only skill 1, the second slot keeps whatever it showed before, which the existing comment admits but nobody at the console would know. Both cases deserve a message, since they are data conditions that look like drawing faults.

To name the skills that did not fit, the loop has to carry on past the second entry instead of breaking, collecting IDs and drawing nothing. I considered reading a count from the dictionary, but the IDs are more useful than a number, and the loop already has them in hand. The counter stays at two once the slots are full, so no third slot is ever touched. After the loop the same counter tells which slots got no skill, and each of those gets its own warning.

RefreshAccountSkill has the quietest failure. It skips every slot whose ID differs and returns nothing, so a call for an ID in neither slot looks the same as a successful one. The charge boss acknowledgement code calls it with a skill ID after checking that obj is not null, and has no way to learn that nothing was redrawn. With slots holding 1 and 2 and a call for 3, the new lines still redraw nothing, but they report 3 together with the two IDs held. A call for 2 redraws that slot as now and stays quiet.

The last case is the static obj. OnEnable overwrites it unconditionally, so a second popup enabled while the first exists takes over, and the outside calls that go through obj then reach only the newer one. I report this before the assignment, when the previous value is still available. Re-enabling the same popup does not count, because obj already equals this, and a destroyed popup compares equal to null in Unity, so an ordinary close and reopen should also stay quiet.

Some repetition is acceptable. The arena guild acknowledgement code calls SetInfo again on the live popup, so a standing data problem is reported on each such call. That shows which update met it, and these calls probably follow server replies, not frames. A refresh arriving before Start has filled the slots would also warn; the message is true at that moment, and the IDs listed make the situation recognisable. All messages share one prefix for filtering and pass the popup as context, so a click in the console selects it.

A test should pin both halves: the message and the unchanged display. Current 100 of needed 100 should warn and still show "100 / 99", while 40 of 100 should show "40 / 99" with no warning. A three-entry table should name only the third ID, and a one-entry table should name slot 1. Refreshing an absent ID should warn and leave both slots alone, and a present ID should redraw with no message. A prefab with two renamed children should produce one error containing both paths, provided the search returns null for them.

@@ -3,6 +3,8 @@
  * skills. Awake finds the widgets once through Smart's nested path search. Start fills them
  * through SetInfo. RefreshAccountSkill later redraws only the slot whose skill ID matches.
  * ChangeLeaderUnit opens the unit list in leader-change mode.
+ * Missing widgets, impossible experience values, skills and slots that do not pair up, and a
+ * second live popup are reported to the console; the reports never change what is shown.
  */
 using UnityEngine;
 using System;
@@ -24,8 +26,15 @@
 
     AccountSkillElt[] skillElt = new AccountSkillElt[2];
 
+    // Starts every console message of this popup, so that they can be filtered together.
+    const string LOG_TAG = "[PageAccountInfo] ";
+
     void OnEnable()
     {
+        // Outside callers only reach the popup held in obj, so the older one gets no more updates.
+        if (obj != null && obj != this)
+            Debug.LogWarning(LOG_TAG + "a second popup takes over obj while the previous one still exists", this);
+
         obj = this;
     }
 
@@ -62,6 +71,36 @@
             Smart.OUT();
         }
         Smart.OUT();
+
+        ReportMissingWidgets();
+    }
+
+    // Names every widget path that Awake could not resolve, all in one message.
+    void ReportMissingWidgets()
+    {
+        string strMissing = "";
+
+        if (slotFace == null)
+            strMissing += " Board/Icon";
+        if (textID == null)
+            strMissing += " Board/Info/ID/Value";
+        if (textLv == null)
+            strMissing += " Board/Info/Lv/Value";
+        if (textLimitUnitLv == null)
+            strMissing += " Board/Info/UnitLv/Value";
+        if (textExp == null)
+            strMissing += " Board/Info/FrameGauge/Val";
+        if (rtGauge == null)
+            strMissing += " Board/Info/FrameGauge/Gauge";
+
+        for (int i = 0; i < skillElt.Length; ++i)
+        {
+            if (skillElt[i] == null)
+                strMissing += " Board/AccountSkill/SkillPos/AccountSkillElt" + i;
+        }
+
+        if (strMissing.Length > 0)
+            Debug.LogError(LOG_TAG + "widgets not found:" + strMissing, this);
     }
 
     protected override void Start()
@@ -95,6 +134,14 @@
             // The upper bound shown is one less than the needed value: a current value of 40 with
             // 100 needed shows "40 / 99".
             textExp.text = nCurExp + " / " + (nNeedExp - 1);
+
+            // The text only makes sense while the current value stays below the needed one.
+            if (nCurExp < 0 || nCurExp >= nNeedExp)
+            {
+                Debug.LogWarning(LOG_TAG + "experience out of range: total " + Info.jAccountInfo.m_nExp
+                    + ", account level " + accountLv
+                    + ", current " + nCurExp + ", needed " + nNeedExp, this);
+            }
         }
 
         RectTransform gaugeParentRT = rtGauge.parent as RectTransform;
@@ -102,34 +149,60 @@
         // sides. A ratio of 0.5, a parent width of 300 and an inset of 10 give 140.
         float barSize = fRatio * (gaugeParentRT.rect.width - rtGauge.anchoredPosition.x * 2);
 
+        // Written as a negated range so that NaN is reported too.
+        if (!(fRatio >= 0f && fRatio <= 1f))
+            Debug.LogWarning(LOG_TAG + "gauge ratio " + fRatio + " is outside 0 to 1, bar width becomes " + barSize, this);
+
         rtGauge.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, barSize);
 
         int n = 0;
 
         // The first two skills in the dictionary's enumeration order fill the two slots. With
         // fewer than two skills, the remaining slot is left untouched.
+        string strNotShown = "";
         foreach (DictAccountSkillInfo accSkill in Info.Skill.dicAccSkill.Values)
         {
             if (n == 2)
-                break;
+            {
+                // Both slots are taken: the rest is only collected for the report below.
+                strNotShown += " " + accSkill.m_sSkillID;
+                continue;
+            }
             byte level = Info.jAccountInfo.GetAccountSkillLevel((Int16)accSkill.m_sSkillID);
             skillElt[n].RefreshInfo((Int16)accSkill.m_sSkillID, level, false);
             ++n;
         }
+
+        if (strNotShown.Length > 0)
+            Debug.LogWarning(LOG_TAG + "no slot left for account skills:" + strNotShown, this);
+
+        for (; n < skillElt.Length; ++n)
+            Debug.LogWarning(LOG_TAG + "no account skill for slot " + n + ", it keeps its previous content", this);
     }
 
     public void RefreshAccountSkill(Int16 sSkillID)
     {
+        bool bRedrawn = false;
+        string strHeld = "";
+
         for (int i = 0; i < skillElt.Length; i++)
         {
             // Only the slot holding this skill is redrawn, and with true as the third argument,
             // unlike in SetInfo.
             if (skillElt[i].GetSkillID() != sSkillID)
+            {
+                strHeld += " " + skillElt[i].GetSkillID();
                 continue;
+            }
 
             byte level = Info.jAccountInfo.GetAccountSkillLevel(sSkillID);
             skillElt[i].RefreshInfo(sSkillID, level, true);
-        }
+            bRedrawn = true;
+        }
+
+        // The caller gets no result back, so a refresh without effect is reported here.
+        if (!bRedrawn)
+            Debug.LogWarning(LOG_TAG + "account skill " + sSkillID + " is in no slot, nothing redrawn; slots hold:" + strHeld, this);
     }
 
     public void ChangeLeaderUnit()
